The shared S3 destination settings serve two kinds of import: an Amazon bucket, found by region, and a bucket in an S3-compatible store, found by URL. Each import assigns only its own settings one by one, so a region or URL from an earlier import survives and the set describes a mixture. It should be possible to replace the whole set in one step for either kind, with a missing URL refused for an S3-compatible store, to empty it in one step, and to ask which kind it holds and whether it is complete. Existing property assignments and saved settings must keep working unchanged.

This class holds one shared set of settings, but two different kinds of destination go into it. An Amazon import fills the bucket name, the region and the three secret values. An S3-compatible import fills the bucket name, the URL and the same three secrets. Neither touches the locating setting that belongs to the other kind, and nothing in the class says that the two are alternatives.

The cause lies in the shape of the properties. The setters for BucketName, URL and Region each store one value in one field and know nothing of the others. That is fine for a set that is filled once, but this set is shared and can be filled again. The second import then overwrites what it knows about and leaves the rest as the first one left it.

A concrete case shows it. Suppose an S3-compatible import stores the bucket "archive" and the URL "store-one". Later an Amazon import assigns the bucket "backups" and the region "eu-west-1". Under the present lines the set reads bucket "backups", URL "store-one" and region "eu-west-1". The URL belongs to a store that has nothing to do with that bucket, and a reader cannot tell which locator to trust.

With the new ImportAmazon the same second step gives bucket "backups", an empty URL and region "eu-west-1". In the other direction, ImportS3Compatible with "archive" and "store-one" leaves the region empty whatever was there before. Both go through one private method, ReplaceAll, which takes all six values, so neither kind can forget a field.

One alternative is to make the setters clever, so that assigning URL clears Region and the reverse. I decide against it. Existing import code assigns these properties one at a time and would then get results that depend on assignment order and on whether a value happens to be empty. A property that quietly wipes its neighbour is also a poor surprise, so the setters stay plain and the joint operation gets its own methods.

Another alternative is to store the kind explicitly in a new setting. That would be the most direct answer to the question of which kind the set holds, but it would add a field to what is saved, and settings saved earlier would have no value for it. The URL already tells the two apart once the set is replaced as a whole, so IsS3Compatible simply reports whether a URL is present. I add no field of any sort, and the saved form stays as it is.

That choice has a consequence for ImportS3Compatible. If it accepted an empty URL, the result would immediately report itself as an Amazon set, which is wrong. So it throws an ArgumentException naming the url parameter before anything is changed. A null URL is treated the same way, because the check covers both.

ImportAmazon has no matching check on the region. An Amazon set without a region is unfinished rather than mistaken for something else, and IsComplete already reports it. For instance, the bucket "backups" with an empty region, a key id and a secret key is accepted, IsS3Compatible gives false and IsComplete gives false. Supplying "eu-west-1" with the same other values makes IsComplete true.

IsComplete needs a bucket name, the locator that fits the kind, an access key id and a secret access key. I leave the encryption password out, since a destination can presumably be used without encrypting its contents. The plain settings are tested first, so an unfinished bucket or locator is answered without decrypting anything. The two keys are read through their properties rather than from the stored text, because I do not want to assume what the encrypting helper returns for an empty input.

The order inside ReplaceAll matters too. Encrypting three values can in principle fail part of the way through. If the fields were assigned as each value was encrypted, a failure on the second secret would leave a new key id beside an old secret key, which is the same kind of mixture this work is meant to end. So all three values are encrypted into locals first, and only then are the six fields assigned.

Clear puts every field back to string.Empty, the value that the URL, region and access key id fields already start from. It assigns the encrypted fields directly instead of passing an empty string through the encrypting helper, so the cleared set matches a fresh one rather than depending on what that helper does with nothing. The header comment says that each write encrypts, and this is the one exception, so the wording there needs adjusting. The remark on the access key id field, which credits its text to the property setter alone, also stops being true and has to be reworded.

None of the new methods saves anything. The property setters do not save either, so a caller that moves to the new methods keeps whatever saving step it has now, and the documentation says so to avoid a false expectation. There is no locking: two imports running at once could still interleave, as they can today, and I make no promise about that.

There is a limit worth stating plainly. Code that goes on assigning properties separately still gets the old behaviour, leftovers included, and IsS3Compatible then says true for an Amazon import that inherited a URL. The same holds for a mixture that has already been saved. I cannot repair such a set safely, because nothing in it records which locator came last. The import code would have to move to the new methods as a separate step, and that is a small one because their parameters are the same values it assigns today.

Tests should pin the crossing cases above all: S3-compatible followed by Amazon leaves the URL empty, and the reverse leaves the region empty, with all the other values reading back as given. An empty URL should throw and leave the previous set intact. Clear should make every property read as empty and IsComplete false. A last check should assign URL and then Region through the properties and confirm that both survive, since that is the compatibility I am promising. As the instance is shared, each test should start by calling Clear.

@@ -3,7 +3,11 @@
  * values. The static constructor builds the single instance, whose base constructor loads saved
  * settings, and then hands the type to StaticSettings.Load. Plain settings are kept as given. The
  * access key id, secret key and encryption password are kept only as RSA-encrypted text through
- * the base class helpers, so each read decrypts and each write encrypts.
+ * the base class helpers, so each read decrypts and each write of a value encrypts.
+ *
+ * The set describes either an Amazon bucket, found by region, or a bucket in an S3-compatible
+ * store, found by URL. The two import methods replace all six settings together, so nothing of an
+ * earlier import is left behind, and Clear empties them together.
  */
 using WelmeVio.Settings;
 using System;
@@ -39,13 +43,20 @@
         [Setting]
         private string _bucketName = string.Empty;
 
+        /// <summary>
+        /// Locates an S3-compatible store. Empty when the set describes an Amazon bucket.
+        /// </summary>
         [Setting]
         private string _url = string.Empty;
+
+        /// <summary>
+        /// Locates an Amazon bucket. Empty when the set describes an S3-compatible store.
+        /// </summary>
         [Setting]
         private string _region = string.Empty;
 
         /// <summary>
-        /// Holds the encrypted text written by the AccessKeyId setter, never the plain key.
+        /// Holds the encrypted text of the access key id, or nothing when unset, never the plain key.
         /// </summary>
         [EncryptedHiddenSetting]
         private string _accessKeyId = string.Empty;
@@ -89,12 +100,18 @@
             set { _bucketName = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Region as it is; ImportS3Compatible replaces the whole set.
+        /// </summary>
         public string URL
         {
             get { return _url; }
             set { _url = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves URL as it is; ImportAmazon replaces the whole set.
+        /// </summary>
         public string Region
         {
             get { return _region; }
@@ -122,6 +139,35 @@
         }
 
         /// <summary>
+        /// True when the set has a URL and so describes an S3-compatible store, false when it
+        /// describes an Amazon bucket or is empty.
+        /// </summary>
+        public bool IsS3Compatible
+        {
+            get { return !string.IsNullOrEmpty(_url); }
+        }
+
+        /// <summary>
+        /// True when the bucket, the URL or region that locates it, and both access keys are
+        /// present. The encryption password is optional and is not checked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // The plain settings come first, so an unfinished set is not decrypted needlessly.
+                if (string.IsNullOrEmpty(_bucketName))
+                    return false;
+
+                if (!IsS3Compatible && string.IsNullOrEmpty(_region))
+                    return false;
+
+                return !string.IsNullOrEmpty(AccessKeyId)
+                    && !string.IsNullOrEmpty(SecretAccessKey);
+            }
+        }
+
+        /// <summary>
         /// Settings version 1, which the base upgrade check compares against.
         /// </summary>
         public override int CurrentSettingsVersion
@@ -144,6 +190,67 @@
         }
         #endregion
 
+        #region - Public methods -
+
+        /// <summary>
+        /// Replaces the whole set with an Amazon bucket and empties the URL. Does not save.
+        /// </summary>
+        public void ImportAmazon(string bucketName, string region, string accessKeyId,
+            string secretAccessKey, string encryptionPassword)
+        {
+            ReplaceAll(bucketName, string.Empty, region, accessKeyId, secretAccessKey, encryptionPassword);
+        }
+
+        /// <summary>
+        /// Replaces the whole set with a bucket in an S3-compatible store and empties the region.
+        /// Does not save.
+        /// </summary>
+        public void ImportS3Compatible(string bucketName, string url, string accessKeyId,
+            string secretAccessKey, string encryptionPassword)
+        {
+            // Without a URL the set could not be told from an Amazon one.
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("An S3-compatible destination needs a URL.", "url");
+
+            ReplaceAll(bucketName, url, string.Empty, accessKeyId, secretAccessKey, encryptionPassword);
+        }
+
+        /// <summary>
+        /// Empties all six settings, as in a set that was never filled. Does not save.
+        /// </summary>
+        public void Clear()
+        {
+            _bucketName = string.Empty;
+            _url = string.Empty;
+            _region = string.Empty;
+            _accessKeyId = string.Empty;
+            _secretAccessKey = string.Empty;
+            _encryptionPassword = string.Empty;
+        }
+
+        #endregion
+
+        #region - Private methods -
+
+        private void ReplaceAll(string bucketName, string url, string region, string accessKeyId,
+            string secretAccessKey, string encryptionPassword)
+        {
+            // Everything is encrypted before the first assignment, so a failure here leaves the
+            // previous set whole.
+            string encryptedAccessKeyId = RsaEncrypt(accessKeyId);
+            string encryptedSecretAccessKey = RsaEncrypt(secretAccessKey);
+            string encryptedPassword = RsaEncrypt(encryptionPassword);
+
+            _bucketName = bucketName;
+            _url = url;
+            _region = region;
+            _accessKeyId = encryptedAccessKeyId;
+            _secretAccessKey = encryptedSecretAccessKey;
+            _encryptionPassword = encryptedPassword;
+        }
+
+        #endregion
+
         #region - Protected methods -
 
         /// <summary>
